A theme for the preset style palette has no simple way to react when data is missing. With no presets to offer, whether the value is null, has no groups or has only empty groups, the palette just renders blank. A null fill or border colour cannot be styled directly either.

Styles should be able to match `:empty` when there is no preset to show, `:no-fill-color` when `SelectedColor` is null and `:no-border-color` when `SelectedBorderColor` is null. A fully transparent colour still counts as a colour. The states must be correct on a new control and follow later assignments.

The palette is a TemplatedControl that hands values to its template, and its header comment says outright that it has no logic of its own. That works for drawing presets that exist. It does not help a theme author who wants to show a hint when there are none, because nothing on the control says so in a form a selector can match. The comment on PresetsProperty admits the case: either level of the collection may be empty, and the whole value may be null.

The nested shape is what makes this awkward to solve in markup. A null check on Presets misses an empty outer sequence, and a count on the outer sequence misses groups that contain nothing. Every theme would need a converter that walks both levels, and each author could settle the meaning of empty differently. The control already holds the value, so it is the right place to answer the question once.

The same need exists for the two colours. Null differs from every colour, including a fully transparent one, so a template that only converts the colour to a brush can easily draw both the same way. A style that wants to highlight a "none" entry needs to know which of the two it has. I treat this as part of the same change, because all three states tell the theme that a piece of the palette's data is absent.

I choose pseudo-classes over extra boolean properties. Booleans would work through bindings, but they would add three public properties that merely restate existing ones, and styles would need property selectors to use them. Avalonia controls conventionally express this kind of state as pseudo-classes, and the PseudoClasses attribute on the class documents the names for tooling. The names `:no-fill-color` and `:no-border-color` say only that the colour is null, which is all the control knows. They do not claim that the shape has no outline, since thickness and transparency are separate values.

To follow changes, I register class handlers in a static constructor on PresetsProperty, SelectedColorProperty and SelectedBorderColorProperty. Putting the update in the CLR setters would be wrong, because bindings and styles write through the property system and bypass them. Overriding OnPropertyChanged is the other candidate, but a class handler per property keeps the list of triggers explicit and needs no comparison of the changed property. The handlers hold no reference to individual controls, so there is nothing to detach.

A change handler alone is not enough for a new control. PresetsProperty is registered without a default, so Presets starts as null, and a control that never receives a value never raises a change for it. The instance constructor therefore runs both update methods once. It is public and takes no parameters, just like the implicit constructor it replaces, so markup and code that create the palette keep working.

Take a Presets value of two groups that are both empty. Today the control stores it and exposes no state, so a style cannot tell it from a filled palette. With the new code, the inner Any returns false for both groups, hasPresets is false, and `:empty` is set. If the second group holds one preset, the outer Any returns true and `:empty` is cleared. Null takes the `?? false` branch and also counts as empty. For colours, a SelectedColor of SKColors.Transparent is not null, so `:no-fill-color` is off, whereas assigning null turns it on.

There is one limit I accept deliberately. Emptiness is judged when the Presets value changes, so adding a preset to a collection that is already assigned does not clear `:empty`. Tracking that would mean subscribing to the outer collection and to each group, then releasing those subscriptions when the control goes away, which is a lot of machinery for a palette whose presets are probably built once. I state the limit in the comment on PresetsProperty so that a caller who fills a collection later knows to assign a new one. Whether any view model does this still has to be checked.

Any also enumerates a lazy sequence, but it stops at the first preset it finds, so the extra work is small unless many empty groups come first. The header comment becomes false once the control computes something, so it has to describe the new role. Existing property values are not touched, and a theme without these selectors should look the same as before.

Tests should pin down a fresh control having all three pseudo-classes, then Presets as null, as no groups, as only empty groups and as an empty group followed by a filled one. For each colour, they should go from null to a transparent colour and back, and confirm that changing one colour leaves the other's state alone. One case should set Presets through a binding, since that is the path a setter-based solution would miss.

@@ -1,14 +1,17 @@
 /*
  * Declares a templated control whose styled properties carry data for its control template and
  * bindings. These are a command, a two-level collection of preset view models, selected fill and
- * border colour, border transparency and thickness, and a background brush. The control has no
- * logic of its own: each property only stores and returns its value through the Avalonia property
- * system.
+ * border colour, border transparency and thickness, and a background brush. Each property only
+ * stores and returns its value through the Avalonia property system. The control's own logic is
+ * limited to pseudo-classes that tell styles when presets or a selected colour are missing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 
@@ -18,6 +21,11 @@
 
 namespace Pelberia.Client.Controls.Avalonia.Controls;
 
+/// <summary>
+/// Sets :empty while there is no preset to show, :no-fill-color while SelectedColor is null and
+/// :no-border-color while SelectedBorderColor is null.
+/// </summary>
+[PseudoClasses(":empty", ":no-fill-color", ":no-border-color")]
 public class PresetStylePickerPalette : TemplatedControl
 {
     /// <summary>
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// An enumerable of enumerables, so presets come grouped. Either level may be empty, and the
-    /// whole value may be null.
+    /// whole value may be null. The :empty pseudo-class is worked out when this value changes, so
+    /// modifying an assigned collection in place does not update it.
     /// </summary>
     public static readonly StyledProperty<IEnumerable<IEnumerable<PresetStyleViewModel>>?> PresetsProperty =
         AvaloniaProperty.Register<PresetStylePickerPalette, IEnumerable<IEnumerable<PresetStyleViewModel>>?>(nameof(Presets));
@@ -109,4 +118,44 @@
         set => SetValue(BackgroundColorBrushProperty, value);
     }
 
+    /// <summary>
+    /// Class handlers also see values set by bindings and styles, which bypass the CLR setters.
+    /// </summary>
+    static PresetStylePickerPalette()
+    {
+        PresetsProperty.Changed.AddClassHandler<PresetStylePickerPalette>(
+            (palette, _) => palette.UpdateEmptyPseudoClass());
+        SelectedColorProperty.Changed.AddClassHandler<PresetStylePickerPalette>(
+            (palette, _) => palette.UpdateColorPseudoClasses());
+        SelectedBorderColorProperty.Changed.AddClassHandler<PresetStylePickerPalette>(
+            (palette, _) => palette.UpdateColorPseudoClasses());
+    }
+
+    /// <summary>
+    /// Initial values raise no change, so the pseudo-classes are set once here.
+    /// </summary>
+    public PresetStylePickerPalette()
+    {
+        UpdateEmptyPseudoClass();
+        UpdateColorPseudoClasses();
+    }
+
+    /// <summary>
+    /// Groups without presets do not count, so a value made only of empty groups is empty too.
+    /// </summary>
+    private void UpdateEmptyPseudoClass()
+    {
+        var hasPresets = Presets?.Any(group => group.Any()) ?? false;
+        PseudoClasses.Set(":empty", !hasPresets);
+    }
+
+    /// <summary>
+    /// Only null counts as missing. A fully transparent colour is still a colour.
+    /// </summary>
+    private void UpdateColorPseudoClasses()
+    {
+        PseudoClasses.Set(":no-fill-color", SelectedColor is null);
+        PseudoClasses.Set(":no-border-color", SelectedBorderColor is null);
+    }
+
 }
